Infantry sometimes stop training at dummies for no visible reason. LookForTarget treats any enemy in line of sight as blocking dummies, even a dead one, so a corpse inside vision range can stop training. Whether it does depends on the order the physics overlap returns colliders: a dummy met before the corpse is still chosen, one met after is not. The enemy-versus-dummy rule is wanted to be simple and order-independent. A living visible enemy always wins. Otherwise, with training enabled, the nearest built dummy is used. The repeated attack-task choice in the idle routine should be tidied along the way.

The idle routine asks LookForTarget for something to fight at the start of each of its three rounds and again before every one-second wait. Inside LookForTarget, once the charge-target preference has had its say, a single loop over the overlap-sphere colliders does two jobs at once. It keeps a running nearest enemy, and it keeps a running nearest training dummy. The two jobs share one `closestEnemy` and one `smallestDistance`, and a `hasPriorityTarget` flag decides when dummies stop counting.

Sharing that state makes the outcome depend on collider order. `hasPriorityTarget = true` runs for every enemy that passes the LOS check, before `e.isAlive()` is looked at. The comment beside it says so: it is set even if the enemy turns out dead. Take a unit with a built dummy at 2 blocks and a dead enemy at 3 blocks, both inside a vision radius of 4.

If the dummy comes first in `cols`, the dummy is taken at distance 2. The dead enemy then resets `smallestDistance` to infinity because the current pick is a dummy, fails `isAlive()`, and changes nothing else, so the dummy is returned. If the corpse comes first, `hasPriorityTarget` flips to true, nothing is picked, and the dummy is skipped because the `!hasPriorityTarget` branch is closed. The method returns null and the unit wanders instead of training.

Both arrangements show the same scene, so the answer should not differ. The intent that the comments describe is clear enough. A living visible enemy beats a dummy regardless of distance, and dummies are the fallback. The reset of `smallestDistance` when a dummy is the current pick exists only to patch the order problem for living enemies. The dead-enemy case slips through it.

I want to split the scan into two passes over the same `cols` array. The first pass finds the nearest living enemy the unit has line of sight to. If that finds something, it is returned straight away. Only when it finds nothing, and `preference.train.infantry` is on, does a second pass look for the nearest built dummy. With the passes separate there is no flag, no distance reset and no shared pick. Each pass is a plain nearest-of search whose answer does not depend on order, apart from exact distance ties, where the first collider still wins because the comparison stays a strict `<`.

In the scene above, both orders now give the dummy at 2 blocks. A corpse is ignored by the enemy pass and no longer blocks anything.

I could keep one loop and only move the flag assignment below the `isAlive()` check. That would fix the corpse case but keep the reset trick and the interleaved state, which is what made this easy to get wrong. Since the same `cols` array is reused, two passes cost no extra physics query. The loops are short, and this leaves each rule readable on its own.

In the enemy pass I also reorder the checks. Dead or missing enemies are dropped first. An enemy no nearer than the current best is skipped before `CheckLOS` is called, and LOS is checked last. The result is the same nearest living visible enemy, because an enemy that is not nearer could never replace the best. It just avoids line-of-sight checks that cannot change the answer.

The dummy pass keeps the old conditions. The tag must be "Dummy", the distance must be smaller, and `BuildStructure.isBuilt` must be true. The training preference moves out of the per-collider condition into a single early return. A unit with training off still never gets a dummy, and it gets null when no living enemy is visible, as before.

While I am in this method, I pull the charge-target loop and the vision-radius arithmetic into their own small methods. The vision code keeps its values: a base of 4, times 1.125 for good vision and times 0.875 for bad vision. It now returns the radius, so the comment about 4.5, 3.5 and 3.9375 stays true.

The charge-target search keeps its nearest-living rule over `priorityEnemies` and its null skip. LookForTarget still returns that target first when `preference.attackchargetargets` is on and one exists. It stays public and keeps its signature.

In `task()`, the dummy-or-not choice between TaskAttack and TaskAttackTarget is written out twice with identical branches. I fold it into one private helper that returns an ATask. Both task types are already yielded from an `IEnumerable<ATask>`, so they convert to ATask. The two call sites shrink to one line each, and the rule that dummies get TaskAttack while everything else gets TaskAttackTarget now lives in one place. The routine's shape is unchanged: equip first, three rounds, a wander when nothing is found, and 5 to 7 waits per round, each looking again.

Callers are unaffected. Infantry still constructs the task with `new TaskInfantry(unit)`, the type name that the settler tests look up by reflection stays the same, and the helper methods are private. The class header comment gains a note that dummies are only a fallback when no living enemy is in sight, which is now exactly true.

A test should pin down the cases where the answer used to depend on order. With a built dummy and a dead enemy in range, LookForTarget returns the dummy for either collider order. With a built dummy nearer than a living visible enemy, it returns the enemy. With training off and only a dummy in range, it returns null. With a living enemy that fails the LOS check and a dummy in range, it returns the dummy, as before.

@@ -4,8 +4,8 @@
  * attack task, or a one-block wander when nothing is found, followed by several one-second waits
  * that each look again. A target tagged "Dummy" gets TaskAttack and anything else gets
  * TaskAttackTarget. LookForTarget prefers the nearest living charge target when that preference is
- * on, otherwise scans a vision sphere for visible enemies and falls back to built training
- * dummies.
+ * on, otherwise scans a vision sphere for living visible enemies and falls back to built training
+ * dummies only when no such enemy is in sight.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +37,7 @@
 				Transform t = LookForTarget();
 
 				if (t != null)
-				{
-					if (t.tag == "Dummy")
-						yield return new TaskAttack(unit, t);
-					else
-						yield return new TaskAttackTarget(unit, t);
-				}
+					yield return AttackTaskFor(t);
 				else
 					yield return new TaskWander(unit, 1);
 
@@ -53,12 +48,7 @@
 				{
 					t = LookForTarget();
 					if (t != null)
-					{
-						if (t.tag == "Dummy")
-							yield return new TaskAttack(unit, t);
-						else
-							yield return new TaskAttackTarget(unit, t);
-					}
+						yield return AttackTaskFor(t);
 					yield return new TaskWait(1);
 					rand--;
 				}
@@ -70,31 +60,68 @@
 			base.cleanup();
 		}
 
+		// Training dummies are struck with TaskAttack; everything else is pursued with
+		// TaskAttackTarget.
+		private ATask AttackTaskFor(Transform t)
+		{
+			if (t.tag == "Dummy")
+				return new TaskAttack(unit, t);
+			return new TaskAttackTarget(unit, t);
+		}
+
 		public Transform LookForTarget()
+		{
+			if (unit.preferences["preference.attackchargetargets"])
+			{
+				Transform chargeTarget = FindChargeTarget();
+				if (chargeTarget != null)
+				{
+					return chargeTarget;
+				}
+			}
+
+			Collider[] cols = Physics.OverlapSphere(unit.transform.position, GetVisionRange());
+
+			// A living enemy in line of sight always wins over a training dummy, however close
+			// the dummy is and in whatever order the colliders come back. Dead enemies are
+			// ignored, so a corpse in view does not stop the unit from training.
+			Transform enemy = FindVisibleEnemy(cols);
+			if (enemy != null)
+			{
+				return enemy;
+			}
+
+			if (!unit.preferences["preference.train.infantry"])
+			{
+				return null;
+			}
+
+			return FindTrainingDummy(cols);
+		}
+
+		// Nearest living target from the priority (charge) list, or null if there is none.
+		private Transform FindChargeTarget()
 		{
 			float smallestDistance = Mathf.Infinity;
 			Transform closestEnemy = null;
 
-			if (unit.preferences["preference.attackchargetargets"])
+			foreach (Transform u in AManager<UnitManager>.getInstance().priorityEnemies)
 			{
-				foreach (Transform u in AManager<UnitManager>.getInstance().priorityEnemies)
+				if (u != null)
 				{
-					if (u != null)
+					float dist = Vector3.Distance(unit.transform.position, u.transform.position);
+					if (dist < smallestDistance && u.GetComponent<Enemy>().isAlive())
 					{
-						float dist = Vector3.Distance(unit.transform.position, u.transform.position);
-						if (dist < smallestDistance && u.GetComponent<Enemy>().isAlive())
-						{
-							closestEnemy = u;
-							smallestDistance = dist;
-						}
+						closestEnemy = u;
+						smallestDistance = dist;
 					}
 				}
+			}
+			return closestEnemy;
+		}
 
-				if (closestEnemy != null)
-				{
-					return closestEnemy;
-				}
-			}
+		private float GetVisionRange()
+		{
 
 			// Vision radius starts at 4 blocks: good vision gives 4.5, bad vision gives 3.5, and
 			// both traits together give 3.9375.
@@ -108,52 +135,57 @@
 				prefDistance *= 0.875f;
 			}
 
-			Collider[] cols = Physics.OverlapSphere(unit.transform.position, prefDistance);
-			bool hasPriorityTarget = false;
-			smallestDistance = Mathf.Infinity;
+			return prefDistance;
+		}
+
+		// Nearest living enemy among the colliders that the unit has line of sight to.
+		private Transform FindVisibleEnemy(Collider[] cols)
+		{
+			float smallestDistance = Mathf.Infinity;
+			Transform closestEnemy = null;
 
 			foreach (Collider c in cols)
 			{
 
 				//If agent has LOS to enemy and is closest
+				Enemy e = c.GetComponent<Enemy>();
+				if (e == null || !e.isAlive())
+					continue;
+
 				float dist = Vector3.Distance(unit.transform.position, c.transform.position);
-				Enemy e = c.GetComponent<Enemy>();
-				if (e != null)
-				{
-					// Enemies out of line of sight are skipped entirely and do not block dummies
-					// from being chosen.
-					if (!ChunkManager.getInstance().CheckLOS(unit.coordinate.chunk, unit.coordinate.block, e.currentChunk, e.currentPosition, false, Vector3.zero, false, false))
-						continue;
+				if (dist >= smallestDistance)
+					continue;
 
-					// Set even if the enemy turns out dead, so any visible enemy stops dummies
-					// from being picked for the rest of the scan.
-					hasPriorityTarget = true;
+				if (!ChunkManager.getInstance().CheckLOS(unit.coordinate.chunk, unit.coordinate.block, e.currentChunk, e.currentPosition, false, Vector3.zero, false, false))
+					continue;
 
-					// If a dummy was picked earlier in the scan, the distance is reset so any
-					// living visible enemy replaces it, however far.
-					if (closestEnemy != null && closestEnemy.tag == "Dummy")
-					{
-						smallestDistance = Mathf.Infinity;
-					}
-
-					if (dist < smallestDistance && e.isAlive())
-					{
-						closestEnemy = c.transform;
-						smallestDistance = dist;
-					}
-				}
-
-				if (!hasPriorityTarget)
-				{
-					//Task dummy
-					if (dist < smallestDistance && c.transform.tag == "Dummy" && unit.preferences["preference.train.infantry"] && c.GetComponent<BuildStructure>().isBuilt)
-					{
-						closestEnemy = c.transform;
-						smallestDistance = dist;
-					}
-				}
+				closestEnemy = c.transform;
+				smallestDistance = dist;
 			}
 			return closestEnemy;
 		}
+
+		// Nearest built training dummy among the colliders. Only consulted when no living
+		// enemy is in sight.
+		private Transform FindTrainingDummy(Collider[] cols)
+		{
+			float smallestDistance = Mathf.Infinity;
+			Transform closestDummy = null;
+
+			foreach (Collider c in cols)
+			{
+				if (c.transform.tag != "Dummy")
+					continue;
+
+				//Task dummy
+				float dist = Vector3.Distance(unit.transform.position, c.transform.position);
+				if (dist < smallestDistance && c.GetComponent<BuildStructure>().isBuilt)
+				{
+					closestDummy = c.transform;
+					smallestDistance = dist;
+				}
+			}
+			return closestDummy;
+		}
 	}
 }
